A folder can only be shared to one account at a time. A caller that needs, say, a service account and the administrators group to reach the same share has no way to ask for it, because each share admits exactly one account. Let callers name several accounts, or several well-known account types, when sharing a folder, and give each of them the same full access a single account gets today. Naming an account twice should be harmless, an empty list should be rejected, and an account that cannot be resolved should leave nothing shared. Existing calls must behave as they do now.

The limit starts at the public surface. One way of sharing a folder hands a single NTAccount and a user name down to the private worker, and the other takes a single WellKnownSidType and turns it into a single account. Neither signature has room for a second grantee, so a caller with two accounts in hand has nothing to call.

The limit is repeated at the bottom. CreateSecurityDescriptor takes exactly one ManagementObject called ace and stores new object[] { ace } as the DACL, and its comment says plainly that only the chosen account gets access through the share. The DACL property is already an array, so the format WMI expects has room for more entries. It is only this code that never puts more than one in.

Calling the sharing method once per account is not a way round this. Each call builds its own descriptor with its own single entry and goes on to create a share, so a second call with the same share name is probably refused as a duplicate. With a different name it yields a second share and a second UNC path, which is not what someone wanting one shared folder asked for. I know that the export and import code in this program always uses the fixed name "ZenbevelShare", so one name serving several accounts is the natural shape here.

So the descriptor should be built once from all the entries. I let CreateSecurityDescriptor accept an object[] of entries and store it directly. The existing single-account worker wraps its one entry in an array before calling it, which gives the DACL the same one-element object[] as before. I keep the element type as object rather than ManagementObject, so the property setter receives the same kind of array it receives today.

On the public side I add an overload taking NTAccount[] and another taking WellKnownSidType[]. The first does the real work. The second translates each well-known type to an account and forwards the result. Mixing a domain account with a built-in group is possible through the NTAccount form, since any group can be named that way too.

I considered params arrays and decided against them. They would let a caller write the accounts inline, but they also widen what a four-argument call can bind to, and the existing domain and user form has four arguments. With plain arrays, a call passing two strings or one WellKnownSidType can only mean what it means now. Writing new[] { ... } at the call site is a small price for that certainty.

The well-known overload currently does its translation inline, going from SecurityIdentifier to an account name and then to a new NTAccount. The array form needs the same step per element, so I move it into a small helper that returns the translated NTAccount. The existing overload then passes ntAccount.Value as the user name, which is the same text that ToString gave it. The null domain SID remains, so types that need a domain are still unsuitable in both forms, and I carry that comment along to the helper.

Resolution order matters. The comment in GetSecurityIdentifier promises that an account which cannot be mapped stops sharing before any WMI object is built. A simple loop that resolves, builds an entry and moves on would break that promise for the second and later accounts. I therefore resolve the whole list into an array first and only then create trustees and entries. If the third of three accounts is unknown, Translate throws with no trustee created and no share attempted, and I word the comment to cover the list case.

Repeats need a decision as well. The same account can arrive twice under different spellings, for example with and without its domain prefix, so comparing names is not enough. Comparing SIDs is, because that is the identity the entry really carries. Grouping the resolved accounts by SID and taking the first of each group gives one entry per distinct account and keeps the order in which they are first named. System.Linq is already imported, so this needs nothing new.

An empty list cannot simply fall through. It would produce a DACL that is present but has no entries, which means a share that nobody can open, while the caller still receives a path that looks usable. I reject that case, and a null NTAccount array, with an ArgumentException whose text starts with "Unable to share directory." An empty WellKnownSidType[] becomes an empty account array and hits the same check. A null one fails slightly earlier, in Select, with ArgumentNullException, which derives from ArgumentException.

Take WellKnownSidType.BuiltinAdministratorsSid and NetworkServiceSid on an English system. Under the present lines I can pass only one of them, say the first, and the DACL holds one entry for BUILTIN\Administrators. The network service account has no entry, and asking for both in one call does not compile. Under the new lines an array of the two becomes the accounts BUILTIN\Administrators and NT AUTHORITY\NETWORK SERVICE, they resolve to two different SIDs, and the DACL holds two entries on one share, with one UNC path returned.

For the repeat case, an array holding BUILTIN\Administrators twice resolves to two equal SIDs, the grouping leaves one, and the DACL has a single entry just as the single-account call gives. One small difference shows up between forms. The domain and user call keeps sending the bare user name as the trustee name, while the array form sends the account's full Value, such as SERVER\exporter. The SID is supplied in both cases, and I expect that to be what decides access, so I see no reason to strip the prefix.

Two comments would become false otherwise. The header says that the DACL holds only one entry, and the descriptor comment speaks of a single allow entry and the chosen account. Both now describe one entry per distinct account. Every entry is an allow entry with the same rights, so their order in the DACL makes no difference to who gets in, and no sorting is called for.

Tests that touch WMI need a Windows machine and enough rights to create shares, so they probably belong with integration tests. They should pin that two distinct accounts yield two entries on one share, that a repeated account yields one, and that an unknown account in last position throws and leaves no share behind. The empty list can be checked without any rights, since it is refused before the folder path is even normalized. A single-account call through each existing overload should still produce exactly one entry, with the trustee name it carries today.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes disk shares on the local machine through WMI's Win32_Share class. Sharing
- * resolves an account to its SID and wraps it in a trustee, then in one full-access inheritable
- * ACE, then in a security descriptor whose DACL holds only that entry. It then calls Create and
+ * resolves each account to its SID and wraps it in a trustee, then in a full-access inheritable
+ * ACE. The DACL of the security descriptor holds one such entry for every distinct account that
+ * the caller names, and nothing else. The class then calls Create and
  * finds the new share again by its path to return a UNC name. Share and unshare normalize paths
  * with the same helper, so lookups match the stored Path.
  */
@@ -26,6 +27,42 @@
       }
 
       /// <summary>
+      /// Share folder to several accounts at once, each with full access
+      /// </summary>
+      /// <param name="folder"></param>
+      /// <param name="shareName"></param>
+      /// <param name="ntAccounts">at least one account; a repeated account is entered once</param>
+      /// <returns>unc path to shared folder</returns>
+      public static string ShareFolder(string folder, string shareName, NTAccount[] ntAccounts)
+      {
+         // Without any entry the DACL would be empty, and nobody could open the share.
+         if (ntAccounts == null || ntAccounts.Length == 0)
+         {
+            throw new ArgumentException("Unable to share directory. No account is given.");
+         }
+
+         folder = FixFolderPath(folder);
+
+         // ToArray resolves the whole list at this point, so an unknown account anywhere in it
+         // throws before the first trustee is created. Accounts are compared by SID, because one
+         // account can be spelled in several ways; the first spelling is kept.
+         var grantees = ntAccounts
+            .Select(account => new { Sid = GetSecurityIdentifier(account), Name = account.Value })
+            .GroupBy(grantee => grantee.Sid)
+            .Select(sameSid => sameSid.First())
+            .ToArray();
+
+         // One trustee and one ACE for each distinct account.
+         object[] aces = grantees
+            .Select(grantee => (object)CreateAccessControlEntry(
+               CreateTrusteeInstance(grantee.Sid, grantee.Name)))
+            .ToArray();
+         ManagementObject securityDescriptor = CreateSecurityDescriptor(aces);
+
+         return ShareFolder(folder, shareName, securityDescriptor);
+      }
+
+      /// <summary>
       /// Share folder to Users sid
       /// </summary>
       /// <param name="folder"></param>
@@ -34,11 +71,22 @@
       /// <returns></returns>
       public static string ShareFolder(string folder, string shareName, WellKnownSidType sid)
       {
-         // The well-known SID becomes an account name here and is turned back into a SID later. A
-         // null domain SID suits only types that need no domain.
-         string account_name = new SecurityIdentifier(sid, null).Translate(typeof(NTAccount)).ToString();
-         NTAccount ntAccount = new NTAccount(account_name);
-         return ShareFolder(folder, shareName, ntAccount, account_name);
+         NTAccount ntAccount = GetWellKnownAccount(sid);
+         return ShareFolder(folder, shareName, ntAccount, ntAccount.Value);
+      }
+
+      /// <summary>
+      /// Share folder to several well-known sids at once, each with full access
+      /// </summary>
+      /// <param name="folder"></param>
+      /// <param name="shareName"></param>
+      /// <param name="sids">at least one type; a repeated type is entered once</param>
+      /// <returns>unc path to shared folder</returns>
+      public static string ShareFolder(string folder, string shareName, WellKnownSidType[] sids)
+      {
+         // An empty array stays empty here and is rejected by the account overload.
+         NTAccount[] ntAccounts = sids.Select(sid => GetWellKnownAccount(sid)).ToArray();
+         return ShareFolder(folder, shareName, ntAccounts);
       }
 
       /// <summary>
@@ -60,7 +108,7 @@
          // trustee into an ACE, and the ACE into a descriptor.
          ManagementObject trustee = CreateTrusteeInstance(sid, user);
          ManagementObject ace = CreateAccessControlEntry(trustee);
-         ManagementObject securityDescriptor = CreateSecurityDescriptor(ace);
+         ManagementObject securityDescriptor = CreateSecurityDescriptor(new object[] { ace });
          
          return ShareFolder(folder, shareName, securityDescriptor);
       }
@@ -80,10 +128,18 @@
          return folder;
       }
 
+      private static NTAccount GetWellKnownAccount(WellKnownSidType sid)
+      {
+         // The well-known SID becomes an account name here and is turned back into a SID later. A
+         // null domain SID suits only types that need no domain.
+         return (NTAccount)new SecurityIdentifier(sid, null).Translate(typeof(NTAccount));
+      }
+
       private static SecurityIdentifier GetSecurityIdentifier(NTAccount ntAccount)
       {
          // Translate throws when the account cannot be mapped, which stops sharing before any WMI
-         // object is built.
+         // object is built. When several accounts are given, all of them are resolved first, so
+         // this holds for every one.
          SecurityIdentifier sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
          return sid;
       }
@@ -115,14 +171,14 @@
          return ace;
       }
 
-      private static ManagementObject CreateSecurityDescriptor(ManagementObject ace)
-      {
-         //SecurityDescriptor to hold the ACE and assign it usage rights
+      private static ManagementObject CreateSecurityDescriptor(object[] aces)
+      {
+         //SecurityDescriptor to hold the ACEs and assign them usage rights
          ManagementObject securityDescriptor = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null);
          securityDescriptor["ControlFlags"] = 4; //SE_DACL_PRESENT
-         // The DACL holds this single allow entry, so only the chosen account gets access through
-         // the share.
-         securityDescriptor["DACL"] = new object[] { ace };
+         // The DACL holds only these allow entries, one per account, so only the chosen accounts
+         // get access through the share. Their order does not matter, as none of them denies.
+         securityDescriptor["DACL"] = aces;
          return securityDescriptor;
       }
 
